The matrix tables are sparse, and a slot that no entry names stays null. Nothing tells calling code which slots really hold a matrix, so each reader has to probe for them itself. Callers should be able to ask for a given table's usable slots, in order, with the tables themselves left as they are.

Each matrix table is a plain array of float matrices, and the summary above MatrixTable01 says that slots no entry names stay null and that readers must check for that. CreateMatrixTable stores each matrix with table[index] = matrix and hands back the array, so which indexes were filled is not kept anywhere except as the pattern of nulls. A caller that wants to pick or step through the usable matrices has only Length to go on, and Length counts the empty slots too. WavesManager assigns many of these tables to one waveToBuild variable, so a single question that works for any table probably suits it best.

I add a public static method, GetFilledSlots, that takes a table and returns the indexes of its non-null slots in ascending order. Compacting the arrays in CreateMatrixTable would also remove the gaps, but it would shift the slot numbers that callers may already index by, so I rule that out. Keeping a second array of indexes beside every table would double the fields for something one pass over the table can work out. The summary on the fields should point to the method, since that is where a reader learns about the null slots.

Take a table of length 4 with matrices in slots 0 and 2. Today a loop up to Length visits 0, 1, 2 and 3 and meets null at 1 and 3. GetFilledSlots returns 0 and 2 for that table. If two entries name the same index, the later matrix replaces the earlier one, and the slot is still listed once because the scan looks at the finished array.

A table with no filled slot gives an empty array, and a full one gives every index. A matrix with zero rows still counts as filled, because only null means empty. The result is a new array on each call, so a caller can reorder it without touching the table. A test should pin down the gap case, the empty case and the ascending order.

@@ -9,7 +9,7 @@
     public static class MatrixTables {
         /// <summary>
         /// Slots whose index no entry names stay null, so code that reads these tables must check
-        /// for null before using a matrix.
+        /// for null before using a matrix, or take the slot indexes from GetFilledSlots.
         /// </summary>
         public static float[][,] MatrixTable01;
         public static float[][,] MatrixTable02;
@@ -162,6 +162,24 @@
         }
 
         /// <summary>
+        /// Lists the indexes of the slots in a matrix table that hold a matrix, in ascending
+        /// order. The result is a new array on every call, and is empty if no slot is filled.
+        /// </summary>
+        public static int[] GetFilledSlots(float[][,] table) {
+            int[] slots = new int[table.Length];
+            int count = 0;
+            for (int i = 0; i < table.Length; i++) {
+                if (table[i] != null) {
+                    slots[count] = i;
+                    count++;
+                }
+            }
+            // Cuts off the unused tail, one position for each empty slot.
+            System.Array.Resize(ref slots, count);
+            return slots;
+        }
+
+        /// <summary>
         /// Unlike CreateMatrixTable, this reads its records one after another from a single moving
         /// position. The cellCounts arguments therefore set both how many rows are read and where
         /// each later row starts.
